C2M_AccountLock and C2M_AddBlackList do not deal cleanly with a read that fails. In the text form, a leading base part that is rejected or never closed is ignored, and the field parsers are run on text that still starts with the brace. In either form, a read that fails partway can leave a new lock type beside the old lock id, or a new ID on old members. A damaged base part should make DefaultParse return false. A failed read should leave the request's ID, its own fields and the caller's text as they were. Valid messages must read exactly as today, with both formats unchanged.

Both requests read themselves from two forms, bytes and comma-separated text, and in both forms they store values as they go. That is harmless while every read succeeds. When one step fails, the object holds a mixture of what it had before and what the bad input supplied, and nothing on the object marks it as such.

The text side has the clearest fault. When the text starts with '{', DefaultParse copies everything after the brace into l, gives l to base.DefaultParse, and looks for "}," to find where the base part ends. Only if the base parse succeeds and the terminator is found does p move past the base part. If either condition is false, there is no else branch: execution drops to the field parsers with p unchanged, still starting with '{'.

So a failure that the method has already detected is thrown away. Take "{2,x," on C2M_AccountLock, and suppose the base parse accepts its input without consuming it. l is "2,x,", the search for "}," gives -1, and ParseByte is then called on "{2,x,". ParseByte probably rejects that, but the answer depends on how a number parser treats a brace, and by then cLockType has been passed to it by reference. Under the new lines the same input returns false as soon as the search gives -1, no field parser runs, and the caller's string is still "{2,x,".

The second fault is the half-finished update. C2M_AccountLock parses straight into cLockType and then into pLockID. Say an instance holds lock type 1 and id "old", and the text supplies type 2 followed by something ParseString refuses. Today the method returns false with cLockType at 2 and pLockID most likely still "old". The pair 2 and "old" was never sent by anyone. With the new lines the instance still holds 1 and "old" after the false result.

The caller's text suffers in the same way. The parameter is a ref, and the parsers take p by ref so that they can advance it. A failure at the second field therefore hands back a string that has probably lost its first field. I want p to move only when the whole message has been read, so that a caller that gets false can still look at or report the text it supplied. A local named rest does the travelling, and p takes its value at the end.

The binary side has a smaller version of the same problem. UnpackMembers stores the lock type byte before it asks for the string. If the buffer ends inside the string, Get_string probably throws, and the object keeps the new byte beside the old id. Reading both into locals and assigning them afterwards closes that gap, and the order of the reads, which is the wire format, stays byte first and string second.

DefaultUnpack in both classes also writes ID before the members are read. A buffer that carries a good ID and truncated members would change the ID and then fail. I hold the ID in a local that starts as the current ID, and store it once UnpackMembers has returned. When unpackID is false, that stores the same value back, so nothing changes for those callers. The comment there says ID keeps its constructor value, which is only right for a fresh instance, so I word it as the current value.

The base part needs a single place that can answer yes or no, and a small private method in each class does that: true when there is no brace, false when the base parse fails or the terminator is missing, and true with the text advanced otherwise. It has to live in each class because it calls base.DefaultParse, which a shared static helper could not do for its callers. Nesting more else branches inside DefaultParse would work too, but the method would then mix the base decision with the field commit, and it is easier to check them apart.

I considered demanding that "}," stand directly at the start of l after the base parse. That is stricter than today, when anything left over before the terminator is skipped. Text with extra base content is accepted now and may be valid input from elsewhere, so I keep the search as it is and only change what happens when it finds nothing. A consequence is that an unclosed base part followed by a field containing "}," can still be misread. Closing that would mean tightening what is accepted, which is a different decision.

The locals in the text parsers start from the current field values instead of from defaults. The parsers take their target by ref, so one of them may leave the target alone in some accepted case. Seeding the locals keeps the outcome of such a case the same as when the field itself was passed.

There is one limit I should be plain about. base.DefaultParse and base.UnpackMembers run before the fields of these classes are read, and whatever they store in base members is not undone if a later field fails. I cannot undo that from here without knowing those members, so the promise covers the request's own fields, its ID and the caller's text. The comments I write claim no more than that.

Load(string) calls Parse and ignores any result, then returns the instance. I leave that alone: both Load methods are registered in the protocol table in ProtocolBase, and turning a bad text into a null or an exception would change what that code receives. What does change is the content after a rejected text. Assuming Parse goes through DefaultParse, which still has to be checked, the instance has its initial own fields and not a partial set. That deserves a line of documentation on each Load(string).

Existing callers that build these requests see no difference. The friend list and chat code create a C2M_AddBlackList and set lTargetID, and the server side reads lTargetID to find the player. None of the packing or text-writing logic changes, and a well-formed message yields the same values and the same remaining text, because the same parsers run in the same order on the same characters.

Tests should pin the failures from both ends. For text, "{2,x," must return false for C2M_AccountLock with a preset type, id and input string all unchanged, and an unclosed base part must do the same for lTargetID. A lock text that breaks at the id must keep the old type. For bytes, a buffer cut inside the string must leave ID, cLockType and pLockID as they were if the unpacker throws. Alongside those, "2,x," should still give 2 and "x", and a closed base part should still be passed over.

@@ -29,6 +29,10 @@
             return Protocol;
         }
 
+        /// <summary>
+        /// The instance is returned even when DefaultParse rejects the text. cLockType and pLockID
+        /// then keep their initial values; they are never filled in part.
+        /// </summary>
         public static C2M_AccountLock Load(string s)
         {
             var Protocol = new C2M_AccountLock();
@@ -57,19 +61,26 @@
         public override int DefaultUnpack(byte[] d, bool unpackID = true)
         {
             var u = new BinaryUnpacker(d);
+            var packedID = ID;
             if (unpackID)
-                ID = (ProtocolID)u.GetU32();
+                packedID = (ProtocolID)u.GetU32();
             UnpackMembers(ref u);
             // The ID is read only when unpackID is true; otherwise d must begin directly with the
-            // members, and ID keeps its constructor value.
+            // members, and ID keeps its current value. It is stored after the members, so a
+            // failed read does not leave a new ID on old members.
+            ID = packedID;
             return u.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            cLockType = u.Get_byte();
-            pLockID = u.Get_string();
+            // Both values are read before either is stored, so a buffer that ends inside the
+            // string cannot pair a new lock type with the old lock id.
+            byte lockType = u.Get_byte();
+            string lockID = u.Get_string();
+            cLockType = lockType;
+            pLockID = lockID;
         }
 
         public override string DefaultToString()
@@ -87,23 +98,41 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
+            // The parsers advance a copy of the text and fill locals. p, cLockType and pLockID
+            // change only once the whole message has been read.
+            var rest = p;
+            if (!ParseBasePart(ref rest))
+                return false;
+            byte lockType = cLockType;
+            string lockID = pLockID;
+            // If the byte parse fails, the lock id is never read and false is returned.
+            if (!ParseByte(ref rest, ref lockType))
+                return false;
+            if (!ParseString(ref rest, ref lockID))
+                return false;
+            cLockType = lockType;
+            pLockID = lockID;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a leading "{...}," base part and moves p past it. Returns false, with p
+        /// unchanged, when the base part is rejected or has no end.
+        /// </summary>
+        private bool ParseBasePart(ref string p)
+        {
             // Only a leading '{' is treated as the base part. Text without it goes straight to the
             // field parsers, and base members are left untouched.
-            if (p[0] == '{')
-            {
-                var l = p.Substring(1);
-                if (base.DefaultParse(ref l))
-                {
-                    var i = l.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = l.Substring(i + 2);
-                }
-            }
-            // If the byte parse fails, pLockID is never read and false is returned.
-            if (!ParseByte(ref p, ref cLockType))
-                return false;
-            if (!ParseString(ref p, ref pLockID))
-                return false;
+            if (p[0] != '{')
+                return true;
+            var l = p.Substring(1);
+            if (!base.DefaultParse(ref l))
+                return false;
+            var i = l.IndexOf("},", System.StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            p = l.Substring(i + 2);
             return true;
         }
     }
@@ -124,6 +153,10 @@
             return Protocol;
         }
 
+        /// <summary>
+        /// The instance is returned even when DefaultParse rejects the text. lTargetID then keeps
+        /// its initial value.
+        /// </summary>
         public static C2M_AddBlackList Load(string s)
         {
             var Protocol = new C2M_AddBlackList();
@@ -151,9 +184,12 @@
         public override int DefaultUnpack(byte[] d, bool unpackID = true)
         {
             var u = new BinaryUnpacker(d);
+            var packedID = ID;
             if (unpackID)
-                ID = (ProtocolID)u.GetU32();
+                packedID = (ProtocolID)u.GetU32();
             UnpackMembers(ref u);
+            // Stored after the members, so a failed read does not leave a new ID on an old target.
+            ID = packedID;
             return u.Index;
         }
 
@@ -179,18 +215,34 @@
             // Null or empty text returns true and leaves lTargetID at its current value.
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                var l = p.Substring(1);
-                if (base.DefaultParse(ref l))
-                {
-                    var i = l.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                        p = l.Substring(i + 2);
-                }
-            }
-            if (!ParseLong(ref p, ref lTargetID))
-                return false;
+            // The parsers advance a copy of the text and fill a local. p and lTargetID change only
+            // once the whole message has been read.
+            var rest = p;
+            if (!ParseBasePart(ref rest))
+                return false;
+            long targetID = lTargetID;
+            if (!ParseLong(ref rest, ref targetID))
+                return false;
+            lTargetID = targetID;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a leading "{...}," base part and moves p past it. Returns false, with p
+        /// unchanged, when the base part is rejected or has no end.
+        /// </summary>
+        private bool ParseBasePart(ref string p)
+        {
+            if (p[0] != '{')
+                return true;
+            var l = p.Substring(1);
+            if (!base.DefaultParse(ref l))
+                return false;
+            var i = l.IndexOf("},", System.StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            p = l.Substring(i + 2);
             return true;
         }
     }
